Limpiar and Insertar throw if the caller has already opened the adapter's Connection, while Fill works on an open connection. A caller should be able to open the connection once, run Limpiar and a batch of Insertar calls on it, and find it still open afterwards.

Every command from Limpiar and Insertar goes through ejecuta. It calls Connection.Open unconditionally, and its finally block always calls Connection.Close. SqlConnection.Open throws InvalidOperationException when the connection is already open. So any caller that opens Connection itself gets an exception on the first Limpiar or Insertar. That caller might want to avoid reopening the connection for every row it writes, or might have opened it for Fill. Fill behaves differently: SqlDataAdapter opens a closed connection and leaves an open one as it found it. The same adapter therefore accepts an open connection in one method and rejects it in the other two, and the header comment and ejecuta's own comment only document the limitation.

The fix is to make ejecuta follow the adapter's rule. It records whether Connection was closed on entry, opens it only in that case, and closes it in finally only if it opened it. Comparing against ConnectionState.Closed matches what SqlDataAdapter does. I considered requiring callers to always close the connection first, but that keeps the inconsistency with Fill and makes batching inserts on one connection impossible. Another option is to close an open connection before reopening it, but that would break any work the caller is doing on it. System.Data is already imported, so ConnectionState needs no new using.

Behaviour for the current callers does not change. The form only uses Fill, and a closed connection is still opened and closed around each command, even when the command fails. The header comment and the comment in ejecuta both describe the old requirement, so both need rewriting. A Broken or Connecting connection counts as not closed, so Open is not called and ExecuteNonQuery reports the problem, as it would under Fill.

For example, take a caller that opens Connection and then calls Limpiar. Today Open throws before the DELETE runs. With the change, the DELETE runs, Limpiar returns the number of deleted rows, and Connection.State is still Open. A test should cover that case with Insertar too. It should also check that, starting from a closed connection, the state is Closed after the call.

@@ -2,8 +2,9 @@
  * Reads and rewrites one database table for the report through SqlClient. Fill loads the table's
  * rows, in id order, into the data set's table, Limpiar deletes all of them and Insertar adds one
  * row per call. The adapter's Connection starts with no connection string, so the caller must set
- * one before any call. Limpiar and Insertar open and close that connection around each command.
- * Fill leaves that to SqlDataAdapter, which opens a closed connection and closes it again.
+ * one before any call. Limpiar and Insertar, like Fill through SqlDataAdapter, open a closed
+ * connection around each command and close it again; a connection the caller has opened stays
+ * open, so several commands can share it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -84,11 +85,13 @@
 
         private int ejecuta(SqlCommand comando)
         {
-            // Connection must be closed on entry, since Open on an open SqlConnection throws;
-            // finally closes it even when the command fails.
-            Connection.Open();
+            // Like SqlDataAdapter.Fill, opens Connection only when it is closed, since Open on an
+            // open SqlConnection throws, and then closes it again even when the command fails; a
+            // connection the caller opened is left open.
+            bool abre = Connection.State == ConnectionState.Closed;
+            if (abre) Connection.Open();
             try { return comando.ExecuteNonQuery(); }
-            finally { Connection.Close(); }
+            finally { if (abre) Connection.Close(); }
         }
     }
 }
